The form's keep-alive tick always asks the console control to send a keep-alive, even when the device is not connected, while the connection is still being set up, or after the form has closed. If one keep-alive is slow, the next tick starts another on top of it. Keep-alives should go out only over a live, fully set-up connection, one at a time. The code that opens the form should also be able to switch them off. That switch is a public `KeepAliveEnabled` option, on by default so the current behaviour stays.

Today `Timer_Tick` does one thing: it awaits `eclConsoleControl.KeepAlive()` every time it fires. It does not check the state of the connection. The form already knows that state, because `RemoteConsole_Connected` and `RemoteConsole_Disconnected` switch the control's `Enabled` and call `ConnectChanged`. None of that reaches the tick. The tick also never checks whether an earlier keep-alive is still running. The handler is `async void`, so a tick that arrives while the previous `KeepAlive()` is still waiting starts a second request next to the first.

There are three visible gaps. The first is that keep-alives are sent while disconnected. From `Load` until `Connected`, and again after `Disconnected`, the control is disabled, yet the tick still asks it to talk to the device. The second is overlap on a slow link. The third is the window after the form closes, when a tick would still reach into the control. Beyond these, the plugin has no way to turn keep-alives off for a device that does not need them.

I keep my own state in the form instead of reading `eclConsoleControl.Enabled` directly inside the tick. `Enabled` is a UI flag. It is set to false on `Load` and it tracks connection events, but it does not show whether `ConnectChanged(true)` has finished. I add an `isConnected` flag that becomes true only after that await completes, so the first keep-alive never races the control's own connect-time setup. When the link drops, the flag becomes false before anything else in `RemoteConsole_Disconnected` runs.

There is a race in that ordering. A disconnect can arrive while `ConnectChanged(true)` is still pending. `RemoteConsole_Disconnected` then sets `Enabled` to false and `isConnected` to false. When the connect handler resumes, setting `isConnected = true` without condition would wrongly re-arm keep-alives. So after the await I assign `isConnected = this.eclConsoleControl.Enabled`. The disconnect handler sets `Enabled` to false synchronously, so a disconnect that comes in mid-connect is respected, and a normal connect gives true.

I prevent overlap with a `keepAliveInProgress` flag. It is set before the await and cleared in a `finally`, so a failed `KeepAlive()` cannot leave it stuck. The tick is probably raised by a WinForms timer on the UI thread, like the other handlers here, so a plain bool is enough and no locking is needed. Skipping the tick is better than queueing it. A keep-alive that lands late is worth nothing, and the next tick will try again anyway.

For the closed form, I subscribe to `FormClosed` in the constructor. The handler sets `isClosed` and clears `isConnected`, so any tick that is still pending after close returns without touching the control. The plugin probably also listens to the form closing so it can drop the form from its list. A second subscriber does not interfere with that. I leave the existing `RemoteConsole` event subscriptions alone, because that is a separate concern.

The option is a public `KeepAliveEnabled` property backed by a field that starts at true. I use an explicit backing field rather than an auto-property initializer, to match the field-based style in the `Fields` region. With the default, both the plugin, which creates the form and calls `Initialize`, and the test UI helper, which does the same, keep the behaviour they have today while connected. A caller that sets it to false gets no keep-alives at all. The property can be changed at any time, because the tick reads it on every fire.

Here are two examples. Suppose the form has loaded but the device has not connected yet, and the timer fires. Today `KeepAlive()` is awaited against a disabled control. With the new lines, `isConnected` is false and the tick returns at once. Now suppose the device is connected and one `KeepAlive()` takes longer than the timer interval, so the next tick fires while it is still pending. Today two keep-alives are in flight at once. With the new lines, the second tick sees `keepAliveInProgress` as true and returns. The flag clears when the first call completes, and the tick after that sends a new one.

A test should pin down several things. No keep-alive is sent before `Connected`, and none after `Disconnected`. A keep-alive is sent once the connect has finished. Setting `KeepAliveEnabled` to false stops keep-alives while connected. A disconnect that arrives while `ConnectChanged(true)` is pending leaves keep-alives off. A tick during a pending `KeepAlive()` does not start a second one. After the form is closed, ticks do nothing. The test helper already builds the form and calls `Initialize` with a device, so these cases can raise the console events and the tick against that instance.

@@ -17,6 +17,22 @@
     {
         #region Fields
         private readonly ECL310_DeviceConsoleControl eclConsoleControl;
+        private bool keepAliveEnabled = true;
+        private bool isConnected;
+        private bool isClosed;
+        private bool keepAliveInProgress;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether periodic keep-alive requests are sent to the device while the
+        /// console is connected. Enabled by default.
+        /// </summary>
+        public bool KeepAliveEnabled
+        {
+            get { return this.keepAliveEnabled; }
+            set { this.keepAliveEnabled = value; }
+        }
         #endregion
 
         #region Constructors
@@ -32,6 +48,7 @@
                                          Dock = DockStyle.Fill
                                      };
             this.eclConsoleControl.WriteLog += this.EclConsoleControl_WriteLog;
+            this.FormClosed += ECL310_RemoteConsoleForm_FormClosed;
         }
         #endregion
 
@@ -59,6 +76,13 @@
             // arrive here.
             this.AddLogRecord(importance, DateTime.Now, message);
         }
+        private void ECL310_RemoteConsoleForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Ticks still pending after close must not reach the control.
+            this.isClosed = true;
+            this.isConnected = false;
+        }
+
         private void ECL310_RemoteConsoleForm_Load(object sender, EventArgs e)
         {
             this.eclConsoleControl.Enabled = false;
@@ -68,17 +92,37 @@
         {
             this.eclConsoleControl.Enabled = true;
             await this.eclConsoleControl.ConnectChanged(true);
+
+            // Keep-alives start only once the control has finished its connect handling; a
+            // disconnect arriving meanwhile has already disabled the control.
+            this.isConnected = this.eclConsoleControl.Enabled;
         }
 
         private async void RemoteConsole_Disconnected(object sender, EventArgs e)
         {
+            this.isConnected = false;
             this.eclConsoleControl.Enabled = false;
             await this.eclConsoleControl.ConnectChanged(false);
         }
 
         private async void Timer_Tick(object sender, EventArgs e)
         {
-            await this.eclConsoleControl.KeepAlive();
+            // Keep-alives only make sense over a live connection, and a slow reply must not let
+            // the next tick stack a second request on top of the first.
+            if (!this.keepAliveEnabled || !this.isConnected || this.isClosed || this.keepAliveInProgress)
+            {
+                return;
+            }
+
+            this.keepAliveInProgress = true;
+            try
+            {
+                await this.eclConsoleControl.KeepAlive();
+            }
+            finally
+            {
+                this.keepAliveInProgress = false;
+            }
         }
     }
 }
